The lookup of job element factors by ID only works when the result set carries every column by name. If ApplyCorrection or InterElementSource is absent, the whole row fails to load, although a null in either column is already accepted and simply leaves the property at its starting value. Let a caller opt in to treating those two columns as optional, so that a result set without one or both still yields an entity with everything else filled in. Without opting in, a missing column must keep failing as it does today, and every other column stays required either way.

Construct takes each column's position from reader.GetOrdinal and only then asks IsDBNull whether there is a value. That copes with a null, but not with a column the result set never had: GetOrdinal throws for an unknown name, IndexOutOfRangeException by the IDataRecord contract, and the entity being filled is lost with it. For ApplyCorrection and InterElementSource this is harsher than it needs to be, because the code already has a sensible answer for "no value here", which is to leave the property as a new JobElementFactors has it.

I limit the leniency to these two columns. They describe how a correction is applied and where it comes from, and they are read last, ApplyCorrection right after Type, so they look like an addition to the basic factors; that part is inference. AppliedFactor and the other columns are different: a row without them is hardly a factors record, and accepting that would hide a broken procedure. The comment above the AppliedFactor lookup says each named column must be present, so it has to admit the exception now, and so does the header.

The leniency also has to be asked for. The repository creates this factory with no arguments and passes it to FindOne, and that call must go on compiling and behaving as it does. Since declaring any constructor removes the implicit one, I write the parameterless constructor out and have it pass false to a second constructor taking a bool. I prefer two constructors to one with a default argument, because that needs no newer language version and keeps a true parameterless constructor. A strict default matters for its own sake too: if a procedure drops ApplyCorrection by mistake, silently loading a starting value could mislead whoever relies on the factor.

The obvious shortcut is to catch the exception from GetOrdinal. I decide against it because the exception type depends on the reader implementation, and because an expected situation would then be handled by throwing on every row. Scanning FieldCount and GetName answers the question directly with members that IDataReader already offers. GetSchemaTable could answer it as well, but it builds a whole table to settle two names.

The scan compares names with OrdinalIgnoreCase, because common readers such as SqlDataReader fall back to a case-insensitive match in GetOrdinal. When it finds a match I still return reader.GetOrdinal(columnName) rather than the loop index. If a result set has two names differing only in case, the reader's own rule then picks the column, exactly as in strict mode. When nothing matches, the helper returns ColumnNotFound, which is -1 and can never be a real ordinal. In strict mode it goes straight to GetOrdinal, so the failure there is the same one as now.

Take a row with Type "A" and neither correction column. Under the present lines Type is assigned, then GetOrdinal("ApplyCorrection") throws and nothing is returned. With the option on, the helper returns -1 for both names, the && stops before IsDBNull is called with a bad index, and the entity comes back with Type "A" and both correction properties at their starting values. With the option off, the same row still throws at ApplyCorrection.

Now take a row where ApplyCorrection holds true and InterElementSource is absent. Today the flag is read and the next lookup throws. With the option on, ApplyCorrection is true on the returned entity and InterElementSource keeps its starting value. The two columns are judged separately, so having one does not demand the other. A column that is present but null still goes through IsDBNull and ends in the same state as an absent one.

Tests should pin down both modes: the parameterless factory throws when either correction column is missing, and the lenient one fills in whatever is there for each combination of the two. One more case should drop AppliedFactor with the option on and expect a failure, so that the leniency cannot spread unnoticed. If those tests use an in-memory reader, they should check that it throws rather than insist on one exception type, since that can differ between readers.

@@ -4,7 +4,8 @@
  * GetJobElementFactorsByJobElementFactorsID command. Construct never calls Read, so it works on
  * whatever row the reader is already positioned on; moving and closing the reader are left to the
  * caller. Each of the fifteen columns is found by name, checked for database null, and read with a
- * typed getter.
+ * typed getter. All of them must be in the result set, unless the factory is created with the
+ * correction columns optional; then ApplyCorrection and InterElementSource may be absent.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -17,6 +18,36 @@
 namespace BraveNor.LIMS.DAL.DataAccess {
     internal sealed class GetJobElementFactorsByJobElementFactorsIDFactory : IDomainObjectFactory<JobElementFactors> {
 
+        // Stands for an optional column that the result set does not have; never a real ordinal.
+        private const int ColumnNotFound = -1;
+
+        private readonly bool correctionColumnsOptional;
+
+        // Requires every column, the correction columns included.
+        public GetJobElementFactorsByJobElementFactorsIDFactory()
+            : this(false) {
+        }
+
+        // With true, a result set without ApplyCorrection or InterElementSource is accepted, and
+        // the absent column is treated like one that is null in the row.
+        public GetJobElementFactorsByJobElementFactorsIDFactory(bool correctionColumnsOptional) {
+            this.correctionColumnsOptional = correctionColumnsOptional;
+        }
+
+        // Finds ApplyCorrection or InterElementSource. The reader's own GetOrdinal always picks
+        // the position, so both modes read the same column when it is there.
+        private int FindCorrectionColumn(IDataReader reader, string columnName) {
+            if (!correctionColumnsOptional) {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return ColumnNotFound;
+        }
+
         public JobElementFactors Construct(IDataReader reader) {
 
             // Starts from a fresh entity, so a column that is null in the row leaves its property
@@ -24,7 +55,8 @@
             JobElementFactors dalJobElementFactors = new JobElementFactors();
 
             // GetOrdinal resolves the column by name, so column order in the result set does not
-            // matter, but each named column must be present or the lookup fails.
+            // matter, but each named column must be present or the lookup fails. Only the two
+            // correction columns can be exempt from that; see FindCorrectionColumn.
             int appliedFactorOrdinal = reader.GetOrdinal("AppliedFactor");
             if (!reader.IsDBNull(appliedFactorOrdinal)) {
                 // The typed getters expect the column's stored type; this method converts nothing
@@ -82,15 +114,15 @@
             if (!reader.IsDBNull(typeOrdinal)) {
                 dalJobElementFactors.Type = reader.GetString(typeOrdinal);
             }
-            int applyCorrectionOrdinal = reader.GetOrdinal("ApplyCorrection");
-            if (!reader.IsDBNull(applyCorrectionOrdinal)) {
+            int applyCorrectionOrdinal = FindCorrectionColumn(reader, "ApplyCorrection");
+            if (applyCorrectionOrdinal != ColumnNotFound && !reader.IsDBNull(applyCorrectionOrdinal)) {
                 // ApplyCorrection is read with GetBoolean, so the column is expected to hold a
                 // boolean such as a bit.
                 dalJobElementFactors.ApplyCorrection = reader.GetBoolean(applyCorrectionOrdinal);
             }
 
-            int interElementSourceOrdinal = reader.GetOrdinal("InterElementSource");
-            if (!reader.IsDBNull(interElementSourceOrdinal)) {
+            int interElementSourceOrdinal = FindCorrectionColumn(reader, "InterElementSource");
+            if (interElementSourceOrdinal != ColumnNotFound && !reader.IsDBNull(interElementSourceOrdinal)) {
                 dalJobElementFactors.InterElementSource = reader.GetString(interElementSourceOrdinal);
             }
 
